Routes saved one at a time as RouteBase2 cannot have their customers set. Saving covers the route's own columns only, and deleting a route leaves its customer assignments behind as rows that point to nothing. It should be possible to save such a route together with the complete set of customers assigned to it, to read the assignments of one route or of all routes, and to have them disappear when the route is deleted through this path. Existing callers that save a route without mentioning customers must keep the stored assignments unchanged. Saving export and import routes must behave as before.

The export and import savers each do two jobs per route: they write the settings row, then they drop and rebuild the route's rows in DDGSC_RESTServiceCustomerToSettings from CustomerAllowed. SaveRoute does only the first job. It stores a RouteBase2 with its columns, hands back the id and never touches the join table. Anyone who maintains routes through RouteBase2 therefore has a record that can be saved completely except for who it is assigned to.

DeleteRoute has the matching gap at the other end. It issues a single DELETE against DDGSC_RESTServiceSettings by ID and stops there. If route 12 is assigned to customers 3 and 5, the settings row goes and two join rows with SettingsId 12 remain. Once assignments can be written through this path, leaving them behind on deletion would be an obvious half-measure, so I want both halves settled together.

The RouteBase2 path is in real use: the service's route provider picks its route from GetAllRouten. I want to leave the shape of that type alone, because its definition and its column mapping live elsewhere and a new list property on it might interfere with how rows are mapped. Passing the customer ids beside the route avoids the question entirely and keeps the stored data as it is.

For saving, I add a second SaveRoute that takes the route and a List<int> of customer ids. The one-argument method stays with its exact signature and forwards null. I prefer an overload to an optional parameter because assemblies already compiled against the single-argument method keep working without a rebuild, and a reader sees at once that the old call is still a supported way to save.

Null needs a deliberate meaning here. In the export and import savers a null CustomerAllowed leaves the route without links, since the delete always runs and the inserts are skipped. If SaveRoute followed that rule, every existing caller would wipe assignments it never knew about. So null means the stored assignments are left alone, while an empty list means there are none. That difference from the other two savers is easy to trip over, so the doc comment states it outright.

Take a route with Id 12 whose stored customers are 3 and 5, and suppose the user wants 5 and 8. Today SaveRoute updates the settings row, returns 12, and the join table still says 3 and 5. With the new overload and the list 5, 8, the update runs the same way, the two old rows are removed, and two inserts follow, for CustomerId 5 and then 8, both with SettingsId 12. Calling the one-argument form on the same route still returns 12 and still leaves 3 and 5.

For a new route the order matters. Id 0 selects the insert, and the generated key is written to route.Id before any assignment is stored. The assignment step therefore sits after both branches but inside the using block, where the connection is still open and the id is final. If the insert yields 20, the assignments are stored under 20 and never under 0.

Negative ids are an awkward corner. SaveRoute treats any non-zero value as an update, so an Id of -1 runs an UPDATE that presumably matches no row. Writing assignments for -1 would create exactly the orphans I am trying to get rid of, so the step also requires route.Id to be above zero, the same bound DeleteRoute already uses. A positive id whose row has meanwhile vanished is not detected, just as the update itself does not notice it today.

The drop-and-rebuild sequence already exists twice, word for word, in the export and import savers. A third copy would be the quickest route but the worst to maintain, so I move it into one private helper that takes the open connection, the settings id and the customer ids, and let all three savers call it. For the two existing savers the statements and their order stay the same: delete by SettingsId and Mandant, then one insert per customer. The only thing that goes is the @CustomerId value of 0 passed to the delete, which its text never refers to.

The helper accepts IEnumerable<int>, because it does nothing but walk the ids, and it treats null as nothing to insert, which preserves what export and import do with a null CustomerAllowed. I do not filter duplicates: the present loops issue one insert per element, and quietly changing that for the existing savers is not part of this work. Nor do I add a transaction, so a failure between the delete and the last insert can leave a partial set, exactly as it can in those savers now.

Deletion follows the filter DeleteRoute already has. It removes the settings row by ID alone, with no Mandant condition, so I remove the join rows by SettingsId alone as well. Limiting that statement to the current Mandant would leave rows behind whenever the route belonged to another one. The assignments go first, so no moment exists in which a link refers to a missing route, and the order also suits a foreign key should the database have one. An Id of 0 or below still opens no connection.

Writing assignments is of little use to an editor that cannot show them, so reading comes along in two forms. One returns the customer ids for a single route id, which suits a form for one route. The other returns all routes of the Mandant with their customers in a single query, so a list view does not need a connection per route. It keeps to Types 1 to 9999, the range meant for routes, so the plugin settings row does not turn up as a route.

That second reader uses a LEFT JOIN, which means a route without customers still gets an entry, holding an empty list. A plain read of the join table would omit it and force each caller to handle a missing key. Route 12 with customers 5 and 8 and route 14 with none give two entries, one with two ids and one with zero. The joined column is null in the second case, so it is checked before conversion. I convert it with Convert.ToInt32 instead of an exact cast, since the column is probably an int but that still has to be checked against the schema.

Tests should pin down the three meanings of the list: null leaves the stored rows, empty removes them, and a filled list replaces them. They should also cover a new route receiving its assignments under the generated key, a negative id writing none, and DeleteRoute clearing the join rows of its own route but not those of a neighbour. For export and import, one case each with a filled and a null CustomerAllowed is enough to show that the shared helper leaves the same rows as before. The overview at the top of the file also needs a small correction, because it says the private helpers only read the join table.

@@ -4,7 +4,8 @@
  * links. Each public method opens its own connection from the framework, runs parameterised
  * queries and disposes the connection; most queries are limited to _framework.MandantId. The
  * private helpers reuse the caller's open connection to read the customer/settings join table,
- * from the route side or from the customer side. One settings table holds every kind of row, told
+ * from the route side or from the customer side, and to replace the customer links of one route.
+ * One settings table holds every kind of row, told
  * apart by Type: 1 for export routes, 2 for import routes, 10001 for the plugin row, while
  * GetAllRouten reads Types 1 to 9999 as RouteBase2. The save methods write ids and default names
  * back onto the objects passed in.
@@ -170,9 +171,7 @@
             // statements use parameters.
             string insertquery = "INSERT INTO [DDGSC_RESTServiceSettings] ([Mandant], [Type], [Active], [Name], [Settings]) OUTPUT inserted.ID VALUES (@Mandant, @Type, @Active, @Name, @Settings)",
                 updatequery = "UPDATE [DDGSC_RESTServiceSettings] SET [Active] = @Active, [Name] = @Name, [Settings] = @Settings WHERE [ID] = @ID",
-                deletequery = "DELETE FROM [DDGSC_RESTServiceSettings] WHERE [Type] = 1 AND [Mandant] = {0} AND [ID] NOT IN ({1})",
-                assigninsertquery = "INSERT INTO [DDGSC_RESTServiceCustomerToSettings] ([CustomerId], [SettingsId], [Mandant]) VALUES (@CustomerId, @SettingsId, @Mandant)",
-                assigndeletequery = "DELETE FROM [DDGSC_RESTServiceCustomerToSettings]  WHERE [SettingsId] = @SettingsId AND [Mandant] = @Mandant";
+                deletequery = "DELETE FROM [DDGSC_RESTServiceSettings] WHERE [Type] = 1 AND [Mandant] = {0} AND [ID] NOT IN ({1})";
             using (IDbConnection con = this.CreateConnection())
             {
                 foreach (ExportRoute route in routes)
@@ -208,13 +207,8 @@
                     // settings table, not the join table.
                     con.ExecuteSQL(string.Format(deletequery, this._framework.MandantId, string.Join<int>(", ", routes.Select(c => c.Id))));
 
-                    // Drop existing customer settings
-                    con.ExecuteSQL(assigndeletequery, new Dictionary<string, object> { ["@CustomerId"] = 0, ["@SettingsId"] = route.Id, ["@Mandant"] = this._framework.MandantId });
-                    //Assign customer settings
-                    if (route.CustomerAllowed != null && route.CustomerAllowed.Any())
-                        foreach (int c in route.CustomerAllowed)
-                            // Assign new customer settings
-                            con.ExecuteSQL(assigninsertquery, new Dictionary<string, object> { ["@CustomerId"] = c, ["@SettingsId"] = route.Id, ["@Mandant"] = this._framework.MandantId });
+                    // Replace the customer settings
+                    this.SaveAllowedCustomer(con, route.Id, route.CustomerAllowed);
                 }
             }
         }
@@ -324,9 +318,19 @@
         /// Inserts or updates one RouteBase2 with all its columns, including Route, Method,
         /// PluginId and Info, which SaveExport and SaveImport never write. Id 0 selects the insert;
         /// any other value, negative ones too, selects an update by ID. Returns the id, and after
-        /// an insert route.Id holds the new key as well.
-        /// </summary>
-        public int SaveRoute(RouteBase2 route)
+        /// an insert route.Id holds the new key as well. The customers assigned to the route stay
+        /// as they are.
+        /// </summary>
+        public int SaveRoute(RouteBase2 route) => this.SaveRoute(route, null);
+
+        /// <summary>
+        /// Saves the route like the overload above and makes customerIds the complete set of
+        /// customers assigned to it within the current Mandant. An empty list removes every
+        /// assignment; null leaves the stored assignments alone, unlike a null CustomerAllowed in
+        /// SaveExport and SaveImport. For a negative id, which matches no row in the update, no
+        /// assignments are written.
+        /// </summary>
+        public int SaveRoute(RouteBase2 route, List<int> customerIds)
         {
             using (IDbConnection con = this.CreateConnection())
             {
@@ -376,19 +380,87 @@
                     WHERE [ID] = @ID";
                     con.ExecuteSQL(query, ps);
                 }
+
+                // After an insert route.Id already holds the generated key, so the assignments of
+                // a new route point at its new row.
+                if (customerIds != null && route.Id > 0)
+                    this.SaveAllowedCustomer(con, route.Id, customerIds);
             }
             return route.Id;
         }
 
         /// <summary>
-        /// Deletes by ID alone, with no Type or Mandant filter; for an Id of 0 or below the call is
-        /// skipped and no connection is opened.
+        /// Deletes the route and its customer assignments by ID alone, with no Type or Mandant
+        /// filter; for an Id of 0 or below the call is skipped and no connection is opened.
         /// </summary>
         public void DeleteRoute(RouteBase2 route)
         {
             if (route.Id > 0)
             using (IDbConnection con = this.CreateConnection())
-                    con.ExecuteSQL( "DELETE FROM [DDGSC_RESTServiceSettings] WHERE [ID] = @ID", new Dictionary<string, object> { ["@ID"] = route.Id});
+            {
+                Dictionary<string, object> ps = new Dictionary<string, object> { ["@ID"] = route.Id };
+                // The assignments go first, so that no link ever refers to a missing route.
+                con.ExecuteSQL("DELETE FROM [DDGSC_RESTServiceCustomerToSettings] WHERE [SettingsId] = @ID", ps);
+                con.ExecuteSQL("DELETE FROM [DDGSC_RESTServiceSettings] WHERE [ID] = @ID", ps);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the customers assigned to one route within the current Mandant.
+        /// </summary>
+        public List<int> GetRouteCustomers(int routeId)
+        {
+            using (IDbConnection con = this.CreateConnection())
+                return this.GetAllowedCustomer(con, routeId);
+        }
+
+        /// <summary>
+        /// Maps route id to the ids of the assigned customers for all rows of the Mandant with Type
+        /// from 1 to 9999, using a single query. A route without customers has an empty list.
+        /// </summary>
+        public Dictionary<int, List<int>> GetRouteCustomerDictionary()
+        {
+            string query = @"SELECT s.[ID], c.[CustomerId]
+                    FROM [DDGSC_RESTServiceSettings] s
+                    LEFT JOIN [DDGSC_RESTServiceCustomerToSettings] c ON c.[SettingsId] = s.[ID] AND c.[Mandant] = s.[Mandant]
+                    WHERE s.[Type] > 0 AND s.[Type] < 10000 AND s.[Mandant] = @Mandant";
+            Dictionary<string, object> props = new Dictionary<string, object> { ["@Mandant"] = this._framework.MandantId };
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            using (IDbConnection con = this.CreateConnection())
+            using (DataTable dt = con.GetQueryData(query, props))
+            {
+                if (dt != null)
+                    foreach (DataRow dr in dt.AsEnumerable())
+                    {
+                        int id = dr.Field<int>("ID");
+                        if (!result.TryGetValue(id, out List<int> customers))
+                        {
+                            customers = new List<int>();
+                            result.Add(id, customers);
+                        }
+                        // The left join yields one row with a null CustomerId for a route without
+                        // customers.
+                        if (!dr.IsNull("CustomerId"))
+                            customers.Add(Convert.ToInt32(dr["CustomerId"]));
+                    }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all customer links of one settings row within the current Mandant; null or an
+        /// empty sequence leaves the row without links.
+        /// </summary>
+        private void SaveAllowedCustomer(IDbConnection con, int id, IEnumerable<int> customers)
+        {
+            string assigninsertquery = "INSERT INTO [DDGSC_RESTServiceCustomerToSettings] ([CustomerId], [SettingsId], [Mandant]) VALUES (@CustomerId, @SettingsId, @Mandant)",
+                assigndeletequery = "DELETE FROM [DDGSC_RESTServiceCustomerToSettings]  WHERE [SettingsId] = @SettingsId AND [Mandant] = @Mandant";
+            // Drop existing customer settings
+            con.ExecuteSQL(assigndeletequery, new Dictionary<string, object> { ["@SettingsId"] = id, ["@Mandant"] = this._framework.MandantId });
+            // Assign new customer settings
+            if (customers != null)
+                foreach (int c in customers)
+                    con.ExecuteSQL(assigninsertquery, new Dictionary<string, object> { ["@CustomerId"] = c, ["@SettingsId"] = id, ["@Mandant"] = this._framework.MandantId });
         }
 
         /// <summary>
@@ -448,9 +520,7 @@
         {
             string insertquery = "INSERT INTO [DDGSC_RESTServiceSettings] ([Mandant], [Type], [Active], [Name], [Settings]) OUTPUT inserted.ID VALUES (@Mandant, @Type, @Active, @Name, @Settings)",
                 updatequery = "UPDATE [DDGSC_RESTServiceSettings] SET [Active] = @Active, [Name] = @Name, [Settings] = @Settings WHERE [ID] = @ID",
-                deletequery = "DELETE FROM [DDGSC_RESTServiceSettings] WHERE [Type] = 2 AND [Mandant] = {0} AND [ID] NOT IN ({1})",
-                assigninsertquery = "INSERT INTO [DDGSC_RESTServiceCustomerToSettings] ([CustomerId], [SettingsId], [Mandant]) VALUES (@CustomerId, @SettingsId, @Mandant)",
-                assigndeletequery = "DELETE FROM [DDGSC_RESTServiceCustomerToSettings]  WHERE [SettingsId] = @SettingsId AND [Mandant] = @Mandant";
+                deletequery = "DELETE FROM [DDGSC_RESTServiceSettings] WHERE [Type] = 2 AND [Mandant] = {0} AND [ID] NOT IN ({1})";
             using (IDbConnection con = this.CreateConnection())
             {
                 foreach (ImportRoute route in routes)
@@ -478,13 +548,8 @@
                     // insert appears with its current Id, 0 or below, until its own pass has run.
                     con.ExecuteSQL(string.Format(deletequery, this._framework.MandantId, string.Join<int>(", ", routes.Select(c => c.Id))));
 
-                    // Drop existing customer settings
-                    con.ExecuteSQL(assigndeletequery, new Dictionary<string, object> { ["@CustomerId"] = 0, ["@SettingsId"] = route.Id, ["@Mandant"] = this._framework.MandantId });
-                    //Assign customer settings
-                    if (route.CustomerAllowed != null && route.CustomerAllowed.Any())
-                        foreach (int c in route.CustomerAllowed)
-                            // Assign new customer settings
-                            con.ExecuteSQL(assigninsertquery, new Dictionary<string, object> { ["@CustomerId"] = c, ["@SettingsId"] = route.Id, ["@Mandant"] = this._framework.MandantId });
+                    // Replace the customer settings
+                    this.SaveAllowedCustomer(con, route.Id, route.CustomerAllowed);
                 }
             }
         }
